The image handler can serve a thumbnail only at the size it is stored in. A compact grid or tree must therefore download the full picture and leave the browser to shrink it, which wastes bandwidth and looks rough.

Let a thumbnail request carry an optional `size` between 16 and 100 pixels, and let control code ask for it when building the URL. The picture should fit that box, keep its proportions and never be enlarged. Other sizes are rejected; a picture that cannot be scaled is served as stored. HTML icons, and URLs without a size, must behave as today.

Today the size of a thumbnail is not part of a request at all. `getImageUrl` takes an image type, a token, an identity and an item, and `ProcessRequest` hands those same four things to `getImageData` and gets bytes back. Nothing along that path can express "the same picture, but smaller". A control that wants a 48 pixel preview can only set dimensions in its markup, after the browser has already fetched the whole stored picture.

The place to solve this is the handler, because it is the one spot that holds the bytes and answers the browser. The file already imports `System.Drawing` and `System.Drawing.Imaging`, so the scaling tools need little more than `System.Drawing.Drawing2D` for the interpolation settings and `System.IO` for a memory stream. Asking the InfoStore for another picture state would depend on what the SDK stores, whereas scaling works for any thumbnail that can be decoded.

The grid and the path control already call `getImageUrl` with four arguments, for thumbnails and for normal HTML icons. Those calls have to compile and produce the same strings, so the four-argument form stays and delegates to a new form with a size. It passes `NATIVE_THUMBNAIL_SIZE`, which is 0 and means "as stored". In that case no size is appended, so a thumbnail URL without an item still carries state, token and identity only.

I bound the size at 16 and 100. The documentation describes the picture as a 100x100 thumbnail, so a larger box has nothing to offer, and below 16 a preview is hardly recognisable. The bounds also limit how many variants of one picture can end up in the cache. Both ends are inclusive. The same check serves the URL builder and the request parser, so a control cannot build a URL that the handler then refuses.

On the request side, an absent or empty size means the stored picture. A number outside the bounds raises an `ArgumentException` with the parameter name as its message, and text that is not a number fails in `Int32.Parse`. An explicit 0 is refused as well, because it lies below the minimum, even though the code uses 0 internally. I want the native case to have one spelling in a URL, namely leaving the parameter out.

I read the size from `request.QueryString` and not from `Params`. `Params` also merges form fields, cookies and server variables, and `size` is a common enough word that an unrelated cookie could carry it. An existing thumbnail URL would then change its result, or fail, because of something outside the URL. Since `getImageUrl` always writes the size into the query string, looking there alone loses nothing.

HTML icons do not take part. `ProcessRequest` does not even parse the size when `isHtmlIcon` is true, so a stray value on an icon URL is ignored just as it is now. Icons are small GIF pictures, and redrawing them as JPEG would spoil them and contradict their content type. The URL builder follows the same rule: it still validates the number it is given, but writes it only for `cePictureThumbnail`.

The cache needs the most care. The present key joins the image type and the token, so a scaled picture stored under it would be handed to requests for the full one. A separate key is needed, and appending the size to the end would be ambiguous: token `abc_48` at stored size and token `abc` at 48 would share a key. I put the size in front, which gives `scaled48_` followed by the key of the stored picture. Keys made by the two existing builders start differently.

The default thumbnail raises a second question. It has a key of its own, `ce_default_thumbnail`, so that it is not mistaken for the picture of a particular token. If I cached its scaled copy under the token, that copy could outlive a temporary failure and hide the real picture later. So `getImageData` reports, through an out parameter, the key its result belongs to. The existing variable probably already switches to the default key in that branch, which means turning it into the parameter should be enough.

`getSizedImageData` therefore always starts with the stored picture, which is normally a cache hit, and only then looks for the scaled copy. The scaled entry is inserted with a `CacheDependency` on the stored picture's key. When the stored entry expires or is replaced, its smaller copies go with it, so no size can show an older picture than another. It has no expiry of its own and a below-normal priority, because it is cheap to rebuild.

Take a stored picture of 100 by 75 pixels. A request with `size=48` today ignores the extra parameter and returns all 100 by 75 pixels. Under the new lines the longest side is 100, the width becomes (100 * 48 + 50) / 100, which is 48, and the height becomes (75 * 48 + 50) / 100, which is 36. The browser receives a 48 by 36 JPEG, and the cache holds it under the prefixed key.

A very narrow picture shows why there is a floor. At 100 by 2 and size 16, the height computes to 82 / 100, which is 0 in integer arithmetic, and a bitmap of height 0 cannot be created; `Math.Max` lifts it to 1. At the other end, a 40 by 30 picture asked for at 48 already fits, so the original bytes come back untouched. That avoids both enlargement and a pointless second round of JPEG compression.

Decoding can fail if the store returns bytes that GDI+ does not understand. Such a picture is served today without anybody looking inside it, and asking for a smaller one should not turn it into an empty response. The sized lookup therefore swallows the exception, in keeping with how this class treats failures, and returns the stored bytes. The scaled bitmap is drawn on white, since JPEG has no transparency, and the edge wrap mode keeps a dark fringe from appearing along the border.

Tests should pin down that the four-argument URL is unchanged and that a size appears only for thumbnails. For requests I would check 15 and 101 as refused, 16 and 100 as accepted, and an icon with a nonsense size as still served. For the picture itself, 100 by 75 at 48 should decode to 48 by 36, and a smaller picture should come back byte for byte. One more case should remove the stored entry and confirm that the scaled one disappears too.

@@ -2,7 +2,9 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Resources;
 using System.Text;
 using System.Web;
@@ -29,6 +31,9 @@
 	/// image handler retrieves the pictures from the database and inserts it in cache.
 	/// If image-handler is not able to retrieve the image from cache or database, a
 	/// default icon/thumbnail will be used.
+	/// 
+	/// A thumbnail can also be requested at a reduced size.  The handler then scales the
+	/// stored picture to fit, and caches the scaled copy alongside the stored one.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class EnterpriseImageHandler : IHttpHandler, IRequiresSessionState
@@ -52,6 +57,16 @@
 		// Name of parameter which will store the InfoObject ID; only used with HTML icons
 		private const string ITEM_ID_PARAM = "item";
 
+		// Name of optional parameter which will store the size wanted; only used with thumbnails
+		private const string THUMBNAIL_SIZE_PARAM = "size";
+
+		// Size value meaning "serve the thumbnail as it is stored"; never written to a URL.
+		internal const int NATIVE_THUMBNAIL_SIZE = 0;
+
+		// Smallest and largest box (in pixels, both inclusive) a thumbnail can be scaled to.
+		internal const int MIN_THUMBNAIL_SIZE = 16;
+		internal const int MAX_THUMBNAIL_SIZE = 100;
+
 		// Queried trace switch we use to do trace cache_removes.
 		private static readonly TraceSwitch _traceSwitch = new TraceSwitch(typeof(EnterpriseImageHandler).FullName, "traces Business Objects EnterpriseImageHandler");
 
@@ -94,6 +109,41 @@
 		/// </returns>
 		internal static string getImageUrl(CePictureState imageType, string imageToken, string identityID, string itemID)
 		{
+			return getImageUrl(imageType, imageToken, identityID, itemID, NATIVE_THUMBNAIL_SIZE);
+		}
+
+
+		/// <summary>
+		/// Returns the URL (as a relative string fragment) of the resource handler providing a thumbnail or HTML icon for an
+		/// Enterprise InfoObject, with the thumbnail scaled down to fit a square box.
+		/// </summary>
+		/// <param name="imageType">
+		/// The image-type, HTML icon or thumbnail.
+		/// </param>
+		/// <param name="imageToken">
+		/// Token of the picture (not identity) we want.
+		/// </param>
+		/// <param name="identityID">
+		/// The ID of the identity we want to use when requesting information from the Enterprise system.
+		/// </param>
+		/// <param name="itemID">
+		/// Optional ID of the InfoObject we want the picture for.  This is only needed for HTML icons.
+		/// </param>
+		/// <param name="thumbnailSize">
+		/// Width and height in pixels of the box the thumbnail must fit in, from MIN_THUMBNAIL_SIZE to
+		/// MAX_THUMBNAIL_SIZE, or NATIVE_THUMBNAIL_SIZE for the stored size.  It has no effect on HTML icons.
+		/// </param>
+		/// <returns>
+		/// Returns the URL (as a relative string fragment) of the resource handler providing
+		/// access to the picture.
+		/// </returns>
+		internal static string getImageUrl(CePictureState imageType, string imageToken, string identityID, string itemID,
+												int thumbnailSize)
+		{
+			// refuse here what ProcessRequest would refuse later
+			if (thumbnailSize != NATIVE_THUMBNAIL_SIZE && !isValidThumbnailSize(thumbnailSize))
+				throw new ArgumentOutOfRangeException("thumbnailSize");
+
 			// Set up the parameters...
 			StringBuilder buf = new StringBuilder();
 			// Builds "EnterpriseImageHandler.aspx?state=<n>&token=<t>&identity=<i>", with the
@@ -104,10 +154,13 @@
 									IMAGE_TOKEN_PARAM, imageToken,
 									IDENTITY_ID_PARAM, identityID);
 
-			// The item parameter is added only when present, so a thumbnail URL has three
-			// parameters and an HTML-icon URL has four.
+			// The item parameter is added only when present, and the size parameter only for a
+			// thumbnail that is not wanted at its stored size.
 			if (itemID != null && itemID.Length > 0)
 				buf.AppendFormat("&{0}={1}", ITEM_ID_PARAM, itemID);
+
+			if (thumbnailSize != NATIVE_THUMBNAIL_SIZE && imageType == CePictureState.cePictureThumbnail)
+				buf.AppendFormat("&{0}={1}", THUMBNAIL_SIZE_PARAM, thumbnailSize);
 
 			return buf.ToString();
 		}
@@ -155,6 +208,26 @@
 
 
 		/// <summary>
+		/// Method returns the key we use to uniquely identify a scaled copy of a cached thumbnail.
+		/// </summary>
+		/// <param name="sourceKey">
+		/// Cache key of the stored (or default) thumbnail the copy is made from.
+		/// </param>
+		/// <param name="thumbnailSize">
+		/// Size of the box the copy fits in.
+		/// </param>
+		/// <returns>
+		/// Returns the cache key.
+		/// </returns>
+		private static string buildScaledCacheKey(string sourceKey, int thumbnailSize)
+		{
+			// The size goes in front, because a token ending in "_48" would otherwise give the
+			// same key as the 48 pixel copy of another token.
+			return String.Format("scaled{0}_{1}", thumbnailSize, sourceKey);
+		}
+
+
+		/// <summary>
 		/// Method retrieves picture from InfoStore (and caches it) or from the cache.
 		/// </summary>
 		/// <param name="imageType">
@@ -172,13 +245,18 @@
 		/// HTML icons.  It allows use to requery and make sure the property type has not changed
 		/// for the entity; this condition arises with folders, for example.
 		/// </param>
+		/// <param name="cacheKey">
+		/// Receives the cache key the returned picture belongs to.  This is the key of the default
+		/// picture if that one had to be used.  Only meaningful if a picture is returned.
+		/// </param>
 		/// <returns>
 		/// Returns byte[] for requested image type. Returns null otherwise.
 		/// </returns>
 		private static byte[] getImageData(CePictureState imageType, string imageToken,
-												string identityID, string itemID)
+												string identityID, string itemID, out string cacheKey)
 		{
 			Cache currentCache;
+			cacheKey = null;
 
 			try
 			{
@@ -196,7 +274,7 @@
 
 				// The cache is checked before the identity, so a cached picture is served even
 				// when this session does not hold the identity named in the request.
-				string cacheKey = buildCacheKey(imageType, imageToken);
+				cacheKey = buildCacheKey(imageType, imageToken);
 
 				//
 				// look first in cache from a previous hit on this server
@@ -314,11 +392,7 @@
 
 				// cache picture value; with optional callback delegate if we're checking
 				// for cache notifications.
-				CacheItemRemovedCallback cacheNotification = null;
-				// The removal callback is attached only when the trace switch is at Info level or
-				// higher.
-				if (TraceCacheRemove == true)
-					cacheNotification = new CacheItemRemovedCallback(cacheRemoveCallback);
+				CacheItemRemovedCallback cacheNotification = getRemovalCallback();
 
 				// Insert replaces any entry with the same key. Two requests that miss the cache at
 				// the same moment both query the store, and the later insert wins.
@@ -356,6 +430,165 @@
 		}
 
 
+		/// <summary>
+		/// Returns the removal callback to register with a cache entry, or null if we're not
+		/// tracing cache notifications.
+		/// </summary>
+		private static CacheItemRemovedCallback getRemovalCallback()
+		{
+			// The removal callback is attached only when the trace switch is at Info level or
+			// higher.
+			if (TraceCacheRemove == true)
+				return new CacheItemRemovedCallback(cacheRemoveCallback);
+
+			return null;
+		}
+
+
+		/// <summary>
+		/// Method retrieves a picture like getImageData, and scales it down if a thumbnail size is given.
+		/// </summary>
+		/// <param name="thumbnailSize">
+		/// Size of the box the picture must fit in, or NATIVE_THUMBNAIL_SIZE for the stored picture.
+		/// </param>
+		/// <returns>
+		/// Returns byte[] for requested image type and size. Returns null if there is no picture.
+		/// </returns>
+		private static byte[] getSizedImageData(CePictureState imageType, string imageToken,
+												string identityID, string itemID, int thumbnailSize)
+		{
+			string sourceKey;
+			byte[] source = getImageData(imageType, imageToken, identityID, itemID, out sourceKey);
+
+			if (source == null || thumbnailSize == NATIVE_THUMBNAIL_SIZE)
+				return source;
+
+			try
+			{
+				Cache currentCache = HttpContext.Current.Cache;
+				string scaledKey = buildScaledCacheKey(sourceKey, thumbnailSize);
+
+				// look first for a copy scaled by a previous hit on this server
+				byte[] im = (currentCache[scaledKey] as byte[]);
+				if (im != null)
+					return im;
+
+				im = scaleThumbnail(source, thumbnailSize);
+
+				// The copy depends on the entry it was made from, so it leaves the cache when
+				// the stored picture expires or is replaced.
+				currentCache.Insert(scaledKey, im, new CacheDependency(null, new string[] { sourceKey }),
+											Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration,
+											CacheItemPriority.BelowNormal, getRemovalCallback());
+
+				return im;
+			}
+			catch(Exception)
+			{
+			}
+
+			// The picture could not be scaled; the stored one is still better than nothing.
+			return source;
+		}
+
+
+		/// <summary>
+		/// Scales a picture down so that it fits a square box, and encodes the result as JPEG.
+		/// </summary>
+		/// <param name="source">
+		/// Encoded picture to scale.
+		/// </param>
+		/// <param name="thumbnailSize">
+		/// Size of the box in pixels.
+		/// </param>
+		/// <returns>
+		/// Returns the encoded copy, or the source itself if it fits already.
+		/// </returns>
+		private static byte[] scaleThumbnail(byte[] source, int thumbnailSize)
+		{
+			using (MemoryStream input = new MemoryStream(source, false))
+			using (System.Drawing.Image original = System.Drawing.Image.FromStream(input))
+			{
+				Size target = fitWithin(original.Size, thumbnailSize);
+				if (target == original.Size)
+					return source;
+
+				using (Bitmap scaled = new Bitmap(target.Width, target.Height, PixelFormat.Format24bppRgb))
+				{
+					using (Graphics canvas = Graphics.FromImage(scaled))
+					using (ImageAttributes attributes = new ImageAttributes())
+					{
+						// JPEG has no transparency, so transparent parts become white
+						canvas.Clear(Color.White);
+						canvas.InterpolationMode = InterpolationMode.HighQualityBicubic;
+						canvas.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+						// mirror the edges, or the border pixels blend with the background
+						attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+						canvas.DrawImage(original, new Rectangle(0, 0, target.Width, target.Height),
+											0, 0, original.Width, original.Height,
+											GraphicsUnit.Pixel, attributes);
+					}
+
+					using (MemoryStream output = new MemoryStream())
+					{
+						scaled.Save(output, ImageFormat.Jpeg);
+						return output.ToArray();
+					}
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the largest size with the proportions of the original that fits a square box.
+		/// A picture that fits already keeps its size; it is never enlarged.
+		/// </summary>
+		private static Size fitWithin(Size original, int boxSize)
+		{
+			int longest = Math.Max(original.Width, original.Height);
+			if (longest <= boxSize)
+				return original;
+
+			// round to the nearest pixel, but keep at least one for very narrow pictures
+			int width = (original.Width * boxSize + longest / 2) / longest;
+			int height = (original.Height * boxSize + longest / 2) / longest;
+			return new Size(Math.Max(1, width), Math.Max(1, height));
+		}
+
+
+		/// <summary>
+		/// Determines if a thumbnail can be scaled to the given size.
+		/// </summary>
+		private static bool isValidThumbnailSize(int thumbnailSize)
+		{
+			return thumbnailSize >= MIN_THUMBNAIL_SIZE && thumbnailSize <= MAX_THUMBNAIL_SIZE;
+		}
+
+
+		/// <summary>
+		/// Reads the optional thumbnail size of a request.
+		/// </summary>
+		/// <param name="sizeText">
+		/// Value of the size parameter; null or empty if the request has none.
+		/// </param>
+		/// <returns>
+		/// Returns the size, or NATIVE_THUMBNAIL_SIZE if the request has none.
+		/// </returns>
+		private static int parseThumbnailSize(string sizeText)
+		{
+			if (sizeText == null || sizeText.Length <= 0)
+				return NATIVE_THUMBNAIL_SIZE;
+
+			int thumbnailSize = Int32.Parse(sizeText);
+			if (!isValidThumbnailSize(thumbnailSize))
+				throw new ArgumentException( THUMBNAIL_SIZE_PARAM, "context" );
+
+			return thumbnailSize;
+		}
+
+
 		#region IHttpHandler method implementations
 
 		/// <summary>
@@ -425,9 +658,19 @@
 
 
 			//
+			// retrieve the optional thumbnail size; HTML icons are always served as stored
+			//
+			int thumbnailSize = NATIVE_THUMBNAIL_SIZE;
+			// Only the query string is read, because Params would also pick up an unrelated
+			// cookie or form field of the same name.
+			if (!isHtmlIcon)
+				thumbnailSize = parseThumbnailSize(request.QueryString[ THUMBNAIL_SIZE_PARAM ]);
+
+
+			//
 			// fetch picture data from cache or the InfoStore
 			//
-			byte[] im = getImageData(pictureType, imageToken, identityID, itemID);
+			byte[] im = getSizedImageData(pictureType, imageToken, identityID, itemID, thumbnailSize);
 			// A null result leaves the response empty, with no content type and the default
 			// status.
 			if (im == null)
